The delivery information report can only be ordered by one column at a time. Once the user picks another column, the earlier choice is lost, so rows that share a value, such as several entries for one commodity, come out in no order the user asked for. Allow a chosen number of recently picked columns to take part, the latest deciding first and earlier ones settling ties in the direction they had. Unless this is asked for, ordering must stay exactly as it is now. Also provide a way back to the opening order, leaving the filter alone.

The report keeps its order in two strings, deliveryInfoSortFld and deliveryInfoSort, which start as "CommodityID" and " ASC ". Each rebuild joins them and hands the result to GetDataTable as the sort expression. DeliveryInfoSort overwrites the field with the new column name and flips the direction, so the column that was in force before is gone the moment another one is picked.

That matters because delivery rows are likely to share values. If several rows have the same PairID or the same Number, an expression naming only that column says nothing about how those rows stand relative to each other. The user may just have had them by commodity, but nothing in the state remembers it, and so nothing can ask for it.

The cause is therefore missing state rather than a wrong comparison. What I need is a record of the columns that were in force before, each with the direction it had, and a number that says how many columns may take part. I call that number DeliveryInfoSortLevels and start it at 1, which means the last chosen column alone.

A concrete case: from the opening state a caller runs DeliveryInfoSort("PairID"). Today the expression becomes "PairID Desc ", because the direction flips from " ASC ". With the level left at 1 the new code produces that same string. With the level at 2 it produces "PairID Desc ,CommodityID ASC ", so equal pairs fall back to commodity in ascending order.

Continuing, DeliveryInfoSort("Number") gives "Number ASC " today and still does at level 1. At level 3 it gives "Number ASC ,PairID Desc ,CommodityID ASC ". Picking PairID again then gives "PairID Desc ,Number ASC ,CommodityID ASC ": the chosen column is taken out of the earlier ones before it becomes the leading one, so no column stands twice and wastes a level. Picking the same column twice in a row only flips its direction and leaves the earlier ones untouched.

I could instead let callers pass a complete multi-column expression as sortName. That nearly works by accident, but the direction is appended only at the end, so it would apply to the last column alone, and every caller would have to keep its own history. Keeping the history beside the existing sort fields leaves DeliveryInfoSort with the same signature and lets a screen opt in with one property.

The flip on every call, even when the column changes, is a habit the present comment describes openly. It is tempting to make a new column start ascending while I am here, but that would change what users get today whenever they leave an ascending column for another. I keep the toggle, and its comment remains true.

There is a trap in remembering columns. Suppose a caller once passes a name the table does not have. Today that attempt probably fails, and the next valid choice replaces it, so the report recovers. If the bad name stayed in the expression as a tie-breaker, every later rebuild would keep failing. So the expression is built against the table about to be sorted, and earlier columns it lacks are skipped without using up a level. The leading column is not checked, so a bad first choice behaves as it does now.

The table check also covers a result set with no delivery table: the earlier columns are simply passed over, and GetDataTable receives the same null it would receive today. At level 1 the loop over earlier columns never runs at all, so the default path does not even look at the table's columns.

Threading needs care. The existing code expects sort choices to arrive while a refresh may be in progress, and the refresh probably runs on a pool thread. Two strings read side by side were already a little loose, but an ArrayList being changed while another thread walks it can throw. I put the sort fields, the history and the level behind one lock, and the expression is built entirely inside it, so a column is never paired with another column's direction.

The lock must not be held while the report is rebuilt. QueryDeliveryInfoMemoryInfo ends up invoking the fill callback, and a handler that marshals to the form could wait for a UI thread that is itself waiting for the lock. So DeliveryInfoSort updates the state, leaves the lock and only then rebuilds from cached data, which is also how the reset behaves.

With several columns involved, clicking back to the starting order is no longer obvious, so ResetDeliveryInfoSort forgets the earlier columns and restores the opening column and direction. The opening values move into two constants so that the field initialisers and the reset cannot drift apart. It leaves the filter and the level alone, since those are separate choices. The comment about who passes null to the memory query now has to mention the reset as well.

Setting the level does not redraw anything by itself. A screen will likely set it before the first load, when there may be no cached data to rebuild from, so it takes effect at the next query, sort or filter. A value below 1 has no meaning, since there is always a leading column, and it is rejected with ArgumentOutOfRangeException. Existing code keeps compiling: the operation manager creates this class with no arguments and the delivery form uses the DeliveryInfoFillCallBack delegate, and neither of those changes.

Tests should pin the expressions above at levels 1, 2 and 3, the repeated column, the skipped unknown column and the reset followed by a fresh choice, which should again give "PairID Desc " at level 1. One thing still has to be checked: that GetDataTable passes its sort argument straight to the DataTable sort, which accepts comma-separated columns and ignores the space before each comma. The totals are computed from the table that comes back, so they should not depend on how many columns order it.

@@ -29,10 +29,23 @@
 		#region 交收信息排序、条件字段
 		/// <summary>
 		/// Filter and sort persist across refreshes, so a later query keeps the user's last choice.
-		/// </summary>
-		private string deliveryInfoSortFld = "CommodityID";
+		/// Sort calls write the sort fields while a query thread may read them, so every access
+		/// holds deliveryInfoSortLock.
+		/// </summary>
+		private string deliveryInfoSortFld = DefaultSortFld;
 		private string deliveryInfoSql = " 1=1 ";
-		private string deliveryInfoSort = " ASC ";
+		private string deliveryInfoSort = DefaultSort;
+
+		//默认的排序字段和方向
+		private const string DefaultSortFld = "CommodityID";
+		private const string DefaultSort = " ASC ";
+
+		//以前选择过的排序列，最近选择的在最前面
+		// Each item is a DictionaryEntry: the column name and the direction it had.
+		private ArrayList earlierSortKeys = new ArrayList();
+		//参与排序的列数
+		private int deliveryInfoSortLevels = 1;
+		private readonly object deliveryInfoSortLock = new object();
 		#endregion
 
 		//查询交收信息标志
@@ -41,6 +54,35 @@
 		/// Starts true so the first load always queries, whatever the refresh-time check says.
 		/// </summary>
 		private bool QueryDeliveryInfoFlag = true;
+
+		/// <summary>
+		/// 参与排序的列数，默认为1，即只按最后选择的列排序
+		/// </summary>
+		/// <remarks>
+		/// With a higher value, rows that are equal in the chosen column are ordered by the columns
+		/// chosen before it, the most recent first. A new value takes effect when the report is
+		/// next rebuilt.
+		/// </remarks>
+		public int DeliveryInfoSortLevels
+		{
+			get
+			{
+				lock(deliveryInfoSortLock)
+				{
+					return deliveryInfoSortLevels;
+				}
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one sort column is required.");
+
+				lock(deliveryInfoSortLock)
+				{
+					deliveryInfoSortLevels = value;
+				}
+			}
+		}
 
 		//存当前需要算合计的列名
 		private Hashtable sumNamesHashtable = new Hashtable();
@@ -134,17 +176,48 @@
 		}
 
 		/// <summary>
+		/// 生成交收信息排序表达式
+		/// </summary>
+		/// <param name="deliveryInfoTable">要排序的交收信息表</param>
+		/// <returns>排序表达式</returns>
+		private string BuildDeliveryInfoSort(DataTable deliveryInfoTable)
+		{
+			lock(deliveryInfoSortLock)
+			{
+				string sort = deliveryInfoSortFld + deliveryInfoSort;
+				int levels = 1;
+
+				for(int i=0; i<earlierSortKeys.Count && levels<deliveryInfoSortLevels; i++)
+				{
+					DictionaryEntry sortKey = (DictionaryEntry)earlierSortKeys[i];
+					string sortFld = (string)sortKey.Key;
+
+					// An earlier column the table lacks would break every later sort, so it is
+					// skipped and does not use up a level.
+					if(deliveryInfoTable == null || !deliveryInfoTable.Columns.Contains(sortFld))
+						continue;
+
+					sort += "," + sortFld + (string)sortKey.Value;
+					levels++;
+				}
+
+				return sort;
+			}
+		}
+
+		/// <summary>
 		/// 查询交收信息内存报表
 		/// </summary>
 		/// <param name="deliveryInfoQueryReqVO">交收信息查询请求包</param>
 		private void QueryDeliveryInfoMemoryInfo(DeliveryInfoRequestVO deliveryInfoQueryReqVO)
 		{						
-			// Passing the request performs a server query; filter and sort pass null to rebuild
-			// from cached data.
+			// Passing the request performs a server query; filter, sort and sort reset pass null
+			// to rebuild from cached data.
 			DataSet ds = serviceManage.CreateQueryDelivery().QueryDeliveryInfo(deliveryInfoQueryReqVO);
 			
 			//在返回的结果加的条件，加排序
-			DataTable nt = GetDataTable(ds.Tables["DeliveryInfo"],deliveryInfoSql,deliveryInfoSortFld + deliveryInfoSort);
+			DataTable deliveryInfoTable = ds.Tables["DeliveryInfo"];
+			DataTable nt = GetDataTable(deliveryInfoTable,deliveryInfoSql,BuildDeliveryInfoSort(deliveryInfoTable));
 			
 			{
 				//在返回的结果里加合计行
@@ -163,15 +236,30 @@
 		/// <param name="sortName">排序关键字</param>
 		public void DeliveryInfoSort(string sortName)
 		{
-			deliveryInfoSortFld = sortName;
-
-			// Each call toggles direction even when the column changes, so switching columns does
-			// not start at ascending.
-			if(deliveryInfoSort == " ASC ")
-				deliveryInfoSort = " Desc ";
-			else
-				deliveryInfoSort = " ASC ";
-			// Re-sorts the cached data without contacting the server.
+			lock(deliveryInfoSortLock)
+			{
+				// The chosen column leads the order, so it must not also stand among the earlier ones.
+				for(int i=earlierSortKeys.Count-1; i>=0; i--)
+				{
+					if((string)((DictionaryEntry)earlierSortKeys[i]).Key == sortName)
+						earlierSortKeys.RemoveAt(i);
+				}
+
+				// The column being left becomes the first tie-breaker, with the direction it had.
+				if(deliveryInfoSortFld != sortName)
+					earlierSortKeys.Insert(0, new DictionaryEntry(deliveryInfoSortFld, deliveryInfoSort));
+
+				deliveryInfoSortFld = sortName;
+
+				// Each call toggles direction even when the column changes, so switching columns does
+				// not start at ascending.
+				if(deliveryInfoSort == " ASC ")
+					deliveryInfoSort = " Desc ";
+				else
+					deliveryInfoSort = " ASC ";
+			}
+			// Re-sorts the cached data without contacting the server. The lock is released first,
+			// as the DeliveryInfoFill handler may wait for another thread.
 			QueryDeliveryInfoMemoryInfo(null);
 		}
 		/// <summary>
@@ -185,6 +273,20 @@
 			deliveryInfoSql = sql;
 			QueryDeliveryInfoMemoryInfo(null);
 		}
+		/// <summary>
+		/// 恢复交收信息默认排序
+		/// </summary>
+		public void ResetDeliveryInfoSort()
+		{
+			// The filter and DeliveryInfoSortLevels keep their values.
+			lock(deliveryInfoSortLock)
+			{
+				earlierSortKeys.Clear();
+				deliveryInfoSortFld = DefaultSortFld;
+				deliveryInfoSort = DefaultSort;
+			}
+			QueryDeliveryInfoMemoryInfo(null);
+		}
 		//设置查询交收信息标志
 		public void SetQueryUnOrderFlag(bool flag)
 		{
